The two-option limit on the air state dialog does more work than it needs on every tick of one of its eight check boxes. When a second box is ticked, every option and its field is first disabled and then the two chosen ones are enabled again. With one box ticked, everything is enabled and then the excluded options are disabled again. Controls that end where they started still change state twice and repaint, and the box just clicked may flicker. Each control should go straight to its final state, with the same end result as today.

The handler cbAll_CheckLimit is what the eight option check boxes call. The method summary describes it as limiting the eight options to at most two at once, so it probably runs on every CheckedChanged of cb_T, cb_H, cb_I, cb_XT, cb_XE, cb_WHH, cb_WXX and cb_V. It first counts the checked boxes. It then takes one of three branches, each of which settles sixteen controls: the eight boxes and the field paired with each.

The cost is in how the first two branches reach their result. With one box checked, the branch calls SetAllUIEnable, which sets all sixteen controls to enabled. It then disables the pairs that cannot go with the checked box. With two checked, the branch calls SetAllUIUnable, which sets all sixteen to disabled, and then enables the checked boxes and their fields one by one. In both branches, any control whose final state is the opposite of the blanket value is flipped twice in the same call. A real Enabled change in WinForms fires EnabledChanged, changes the native window state and invalidates the control. The intermediate state therefore costs two repaints for a control that, seen from outside, never changed.

Take the case where cb_T is checked alone and the user ticks cb_H. The count becomes 2. Under the present lines all sixteen controls are disabled, and then cb_T, tb_checkDivideT, cb_H and tb_checkDivideH are enabled again. Those four go true to false to true, eight real transitions that end where they began, and the other twelve go true to false once. One of the four is the box the user just clicked. Disabling it for a moment is what shows as flicker, and it can probably also push keyboard focus off the box. Under the new lines each pair is set straight to its own Checked value. The twelve controls still go to false once, and the four checked ones are assigned true while already true, which costs nothing.

The other direction is similar. Suppose cb_I and cb_T are checked, so only those two pairs are enabled, and the user unchecks cb_T. The count is 1. Today SetAllUIEnable turns on the twelve disabled controls. The cb_I branch then turns cb_XT, tbTemper_Color, cb_WHH and tbEnthal_Color off again, so those four take two real transitions each. With the new lines the cb_XT and cb_WHH pairs are assigned false while already false and stay untouched. The cb_H, cb_V, cb_XE and cb_WXX pairs are enabled once, and the cb_T and cb_I pairs stay as they are.

My approach is to compute each pair's final state directly and assign it once, through a small private helper that sets a box and its field together. In the two-checked branch the state of each pair is just that box's Checked value, so the branch becomes eight calls with no blanket reset first. In the one-checked branch the state of each pair is "not excluded by whichever box is checked". cb_H is enabled unless cb_V is checked, and cb_V unless cb_H is checked. cb_I is enabled unless cb_XT or cb_WHH is checked, cb_XT unless cb_I or cb_WHH is, and cb_WHH unless cb_I or cb_XT is. cb_T, cb_XE and cb_WXX are always enabled. These are the same exclusions the present if blocks apply, written as one expression per pair. Because exactly one box is checked in that branch, the checked box's own pair always evaluates to enabled, as it does today.

I checked equivalence case by case for the one-checked branch. With cb_H alone, the old code leaves everything enabled except cb_V and tb_Hch. The new expressions give !cb_H.Checked, which is false, for the cb_V pair, and true for every other pair. With cb_XT alone, the old code disables the cb_I and cb_WHH pairs. The new expressions give !cb_XT.Checked && !cb_WHH.Checked, which is false, for cb_I, and !cb_I.Checked && !cb_XT.Checked, which is false, for cb_WHH. cb_XT's own pair evaluates to true. With cb_T, cb_XE or cb_WXX alone, no exclusion expression becomes false, which matches the old code disabling nothing. The early return statements in the old blocks sit at the end of each branch and have no effect on the result, so dropping them changes nothing.

I considered having the helper compare Enabled before assigning, to skip the write when nothing changes. I chose not to. The Enabled getter folds in the parent's state. If a container were ever disabled, the getter would already report false, the comparison would skip the write, and the control's own flag would keep its old value. Once the container came back, the control would show a different state from the one the current code leaves. The setter already compares against the effective value before it raises anything, so assigning a value that equals the current one is cheap. The real saving is removing the intermediate flips, and a plain assignment keeps that saving without changing the state that ends up stored.

The helper takes Control for both parameters, because only Enabled is needed and both the boxes and the fields are controls on the form. That avoids tying it to the exact types the designer declares for the fields, some of which, like tbTemper_Color, may be something other than a plain text box.

The third branch, for zero checked or three and more, still calls SetAllUIEnable. There the blanket value is also the final value for every control, so nothing flips twice and there is nothing to gain. SetAllUIEnable and SetAllUIUnable both stay as they are. The first still serves that branch, and the second is private and harmless. Their doc comment about covering the same sixteen controls remains true.

The comments have to follow the code. The note at the top of the method says that adding an option means updating the count, both SetAllUI methods and "the branches below". It should now point at the two lists of helper calls. The comments inside the branches currently describe re-enabling everything first and disabling everything first, which will no longer be what happens, so they have to describe pairs being set straight to their final state. The method summary gains a sentence saying that each pair is set once.

Nothing a caller sees should change besides the missing flicker. The form is still built with its parameterless constructor, ShowDialog results come from the same buttons, and the set of reachable check box states is identical. The only difference a subscriber could observe is fewer EnabledChanged events on controls that end in the state they started in. Nothing outside this form probably subscribes to those.

A test could pin this down through the form that is already built in a using block. For every single box checked, and for a few pairs such as cb_T with cb_H and cb_I with cb_V, it would assert the final Enabled state of all sixteen controls, plus the zero-checked state. It could also hook EnabledChanged on a box that stays checked while a second one is ticked, and assert that the event no longer fires. The first set of assertions guards the exclusion rules, and the second guards the point of the work. Driving the boxes by setting Checked probably raises the same handler if the designer wires it to CheckedChanged. Whether the test can reach the private fields, or needs reflection, still has to be checked against how the existing screen tests do it.

@@ -88,11 +88,13 @@
         /// <summary>
         /// Limits the eight options to at most two at once. Each check box is enabled and disabled
         /// together with its paired field, e.g. cb_H with tb_checkDivideH and cb_V with tb_Hch.
+        /// Each pair is set once, straight to its final state, so no control is flipped to an
+        /// intermediate state and back on the way.
         /// </summary>
         private void cbAll_CheckLimit(object sender, EventArgs e)
         {
-            // Adding an option means adding it to this count, to both SetAllUI methods and to the
-            // branches below.
+            // Adding an option means adding it to this count, to both SetAllUI methods and to both
+            // SetPairEnabled lists below.
             int checkedCount = 0;
             if (this.cb_T.Checked)
             {
@@ -126,93 +128,34 @@
             {
                 checkedCount++;
             }
-            // With one box checked, everything is re-enabled first to clear exclusions left from
-            // an earlier state. Then the options that cannot pair with it are disabled: cb_H and
-            // cb_V exclude each other, and cb_I, cb_XT and cb_WHH exclude one another. cb_T, cb_XE
-            // and cb_WXX exclude nothing.
+            // With one box checked, every pair is enabled except those that cannot pair with it:
+            // cb_H and cb_V exclude each other, and cb_I, cb_XT and cb_WHH exclude one another.
+            // cb_T, cb_XE and cb_WXX exclude nothing. Each pair goes straight to its final state,
+            // so a pair that stays disabled is not enabled first and disabled again.
             if (checkedCount == 1)
             {
-                this.SetAllUIEnable();
-                if (this.cb_H.Checked)
-                {
-                    this.cb_V.Enabled = false;
-                    this.tb_Hch.Enabled = false;
-                }
-                if (this.cb_I.Checked)
-                {
-                    this.cb_XT.Enabled = false;
-                    this.tbTemper_Color.Enabled = false;
-                    this.cb_WHH.Enabled = false;
-                    this.tbEnthal_Color.Enabled = false;
-                }
-                if (this.cb_V.Checked)
-                {
-                    this.cb_H.Enabled = false;
-                    this.tb_checkDivideH.Enabled = false;
-                }
-                if (this.cb_XT.Checked)
-                {
-                    this.cb_I.Enabled = false;
-                    this.tbWty.Enabled = false;
-                    this.cb_WHH.Enabled = false;
-                    this.tbEnthal_Color.Enabled = false;
-                }
-                if (this.cb_WHH.Checked)
-                {
-                    this.cb_I.Enabled = false;
-                    this.tbWty.Enabled = false;
-                    this.cb_XT.Enabled = false;
-                    this.tbTemper_Color.Enabled = false;
-                    return;
-                }
+                this.SetPairEnabled(this.cb_T, this.tb_checkDivideT, true);
+                this.SetPairEnabled(this.cb_H, this.tb_checkDivideH, !this.cb_V.Checked);
+                this.SetPairEnabled(this.cb_XT, this.tbTemper_Color, !this.cb_I.Checked && !this.cb_WHH.Checked);
+                this.SetPairEnabled(this.cb_I, this.tbWty, !this.cb_XT.Checked && !this.cb_WHH.Checked);
+                this.SetPairEnabled(this.cb_WHH, this.tbEnthal_Color, !this.cb_I.Checked && !this.cb_XT.Checked);
+                this.SetPairEnabled(this.cb_XE, this.tbHum_Color, true);
+                this.SetPairEnabled(this.cb_WXX, this.tbTemper_Font, true);
+                this.SetPairEnabled(this.cb_V, this.tb_Hch, !this.cb_H.Checked);
             }
             else if (checkedCount == 2)
             {
-                // With two checked, everything is disabled and only the two checked boxes and
-                // their fields come back. A third cannot be picked, but either one can still be
-                // unchecked.
-                this.SetAllUIUnable();
-                if (this.cb_T.Checked)
-                {
-                    this.cb_T.Enabled = true;
-                    this.tb_checkDivideT.Enabled = true;
-                }
-                if (this.cb_H.Checked)
-                {
-                    this.cb_H.Enabled = true;
-                    this.tb_checkDivideH.Enabled = true;
-                }
-                if (this.cb_XT.Checked)
-                {
-                    this.cb_XT.Enabled = true;
-                    this.tbTemper_Color.Enabled = true;
-                }
-                if (this.cb_I.Checked)
-                {
-                    this.cb_I.Enabled = true;
-                    this.tbWty.Enabled = true;
-                }
-                if (this.cb_WHH.Checked)
-                {
-                    this.cb_WHH.Enabled = true;
-                    this.tbEnthal_Color.Enabled = true;
-                }
-                if (this.cb_XE.Checked)
-                {
-                    this.cb_XE.Enabled = true;
-                    this.tbHum_Color.Enabled = true;
-                }
-                if (this.cb_WXX.Checked)
-                {
-                    this.cb_WXX.Enabled = true;
-                    this.tbTemper_Font.Enabled = true;
-                }
-                if (this.cb_V.Checked)
-                {
-                    this.cb_V.Enabled = true;
-                    this.tb_Hch.Enabled = true;
-                    return;
-                }
+                // With two checked, only the two checked boxes and their fields stay enabled. A
+                // third cannot be picked, but either one can still be unchecked. The checked pairs
+                // are never disabled on the way, so they do not flicker.
+                this.SetPairEnabled(this.cb_T, this.tb_checkDivideT, this.cb_T.Checked);
+                this.SetPairEnabled(this.cb_H, this.tb_checkDivideH, this.cb_H.Checked);
+                this.SetPairEnabled(this.cb_XT, this.tbTemper_Color, this.cb_XT.Checked);
+                this.SetPairEnabled(this.cb_I, this.tbWty, this.cb_I.Checked);
+                this.SetPairEnabled(this.cb_WHH, this.tbEnthal_Color, this.cb_WHH.Checked);
+                this.SetPairEnabled(this.cb_XE, this.tbHum_Color, this.cb_XE.Checked);
+                this.SetPairEnabled(this.cb_WXX, this.tbTemper_Font, this.cb_WXX.Checked);
+                this.SetPairEnabled(this.cb_V, this.tb_Hch, this.cb_V.Checked);
             }
             else
             {
@@ -220,6 +163,16 @@
                 // enabled.
                 this.SetAllUIEnable();
             }
+        }
+
+        /// <summary>
+        /// Sets a check box and its paired field to the same state in one step. The value is
+        /// assigned directly rather than compared first, because Enabled also reflects the parent.
+        /// </summary>
+        private void SetPairEnabled(Control box, Control field, bool enabled)
+        {
+            box.Enabled = enabled;
+            field.Enabled = enabled;
         }
 
         /// <summary>
